On the Part 302 page, setting the report timer or the deadtime timer leaves the typed number in the field, whether or not the device accepted it. Users must press the query button to find out what is actually stored. After a set, the field should show the value the device itself reports for that timer, so a rejected or adjusted value is noticed immediately.

Today Set builds a sequence of three frames: the value frame 0xC1 0x30 with parControl.Wert, then the set opcode twice to the selected device and instance. None of them carries a reply handler, and the field is left alone. What stays on screen is therefore what the user typed, which looks exactly like a value read from the device. If the device is absent, ignores the command or limits the value, the page gives no hint.

The page already knows how to read each timer. The report timer is set with 0x10 and queried with 0x1E, the deadtime timer is set with 0x11 and queried with 0x1D. So I let Set take the query opcode as well and append that query as a fourth frame, with DlgQuery as handler and the field as tag. Query builds the same frame, so I move that one call into a small helper that both use. The alternative is to call Query right after Set sends, but that hands a second sequence to the selector while the first is probably still running, and I would have to rely on how the sending side queues them. One sequence fixes the order: value, set, set, read.

Order inside Set matters too. Query clears its field first so that an old number is never mistaken for the new reply, and the read after a set deserves the same protection. Set, however, needs the typed number first, so the field may be cleared only once the value frame has been built from parControl.Wert. The visible consequence is that the typed number disappears until the reply arrives, and with no answer the field shows whatever SetReplay makes of that reply type, just as after a plain query. I accept that, since keeping the typed number would bring back the ambiguity.

Take a report timer typed as 20 on a device that keeps 10. At present the frames are 0xC1 0x30 0x14 and twice the opcode 0x10, and the field still reads 20. With the read appended, a frame with opcode 0x1E follows and the field is filled from the reply, 10. For a deadtime of 5 that the device accepts, the set opcode 0x11 goes out twice, then 0x1D, and the field comes back as 5.

The three set frames keep their bytes and their order, and the query buttons send the same single frame as before. The comments saying that Set ends after the second opcode, and that only Query adds frames for DlgQuery, have to be corrected. A test should pin down the four frames in order for each timer, that the value frame holds the typed number and not a cleared one, and that the reply lands in the field that was set. Whether a device needs a pause between the second set command and the read still has to be checked on hardware.

@@ -3,7 +3,8 @@
  * instance of the device chosen in the selector. Query clears the target field, sends one frame
  * addressed by selector.HighByteEins and the instance byte, and DlgQuery writes the reply into the
  * ByteControl that rode along as the frame's tag. Set sends the field's value in a value frame,
- * then the set opcode twice. The host must assign Selector, InstanceByteControl and
+ * then the set opcode twice, then the matching query, so that the field ends up showing what the
+ * device reports and not what was typed. The host must assign Selector, InstanceByteControl and
  * DaliPortContainer before any button is used, because Query and Set read all three.
  */
 using System;
@@ -71,13 +72,21 @@
 			// reply.
 			parControl.Clear();
 			DaliSequence sequence = new DaliSequence(DaliSequenceResult);
-			// Passing the target control as the tag lets one DlgQuery serve all three queries.
-			sequence.AddThreeByteCommand(selector.HighByteEins, instanceByteControl.InstanceByte, parOpcode, DlgQuery, parControl);
+			AddQuery(sequence, parControl, parOpcode);
 			selector.SendDaliSequence(daliPortContainer, sequence);
 		}
 
 		/// <summary>
-		/// Casts the tag back to ByteControl, so it only fits frames added by Query with a
+		/// Appends one query frame whose reply ends up in parControl.
+		/// </summary>
+		private void AddQuery(DaliSequence parSequence, ByteControl parControl, byte parOpcode)
+		{
+			// Passing the target control as the tag lets one DlgQuery serve all queries.
+			parSequence.AddThreeByteCommand(selector.HighByteEins, instanceByteControl.InstanceByte, parOpcode, DlgQuery, parControl);
+		}
+
+		/// <summary>
+		/// Casts the tag back to ByteControl, so it only fits frames added by AddQuery with a
 		/// ByteControl tag.
 		/// </summary>
 		public void DlgQuery(byte port, TypeReply replyType, byte replyValue, object tag)
@@ -85,23 +94,27 @@
 			((ByteControl)tag).SetReplay(replyType, replyValue);
 		}
 
-		private void Set(ByteControl parControl, byte parOpcode)
+		private void Set(ByteControl parControl, byte parSetOpcode, byte parQueryOpcode)
 		{
 			DaliSequence sequence = new DaliSequence(DaliSequenceResult);
 			// The value frame first, then the set command twice (configuration commands act on a repeat).
 			sequence.AddThreeByteCommand(0xC1, 0x30, parControl.Wert);
-			sequence.AddThreeByteCommand(selector.HighByteEins, instanceByteControl.InstanceByte, parOpcode);
-			sequence.AddThreeByteCommand(selector.HighByteEins, instanceByteControl.InstanceByte, parOpcode);
+			sequence.AddThreeByteCommand(selector.HighByteEins, instanceByteControl.InstanceByte, parSetOpcode);
+			sequence.AddThreeByteCommand(selector.HighByteEins, instanceByteControl.InstanceByte, parSetOpcode);
+			// Read back in the same sequence, so the query cannot overtake the set commands. The
+			// field is cleared only here, because the value frame above still needs its value.
+			parControl.Clear();
+			AddQuery(sequence, parControl, parQueryOpcode);
 			selector.SendDaliSequence(daliPortContainer, sequence);
 		}
 
 		private void btn_QueryReportTimer_Click(object sender, EventArgs e) { Query(byteControl_ReportTimer, 0x1E); }
 
-		private void btn_SetReportTimer_Click(object sender, EventArgs e) { Set(byteControl_ReportTimer, 0x10); }
+		private void btn_SetReportTimer_Click(object sender, EventArgs e) { Set(byteControl_ReportTimer, 0x10, 0x1E); }
 
 		private void btn_QueryDeadtimeTimer_Click(object sender, EventArgs e) { Query(byteControl_DeadtimeTimer, 0x1D); }
 
-		private void btn_SetDeadtimeTimer_Click(object sender, EventArgs e) { Set(byteControl_DeadtimeTimer, 0x11); }
+		private void btn_SetDeadtimeTimer_Click(object sender, EventArgs e) { Set(byteControl_DeadtimeTimer, 0x11, 0x1D); }
 
 		private void btn_QuerySwitch_Click(object sender, EventArgs e) { Query(byteControl_Switch, 0x1F); }
 	}
